When saving an employee's roles fails because a distinct role is used more than once, the page reads the role detail out of the error's help link to fill a dedicated alert. If the help link has the marker but no detail after it, building that alert fails with an error of its own, and the user never sees why the save was refused. The page should always report the original failure. It should use the dedicated alert only when there is a non-blank detail to put in it, and otherwise show the error's own message.

The catch block in the save handler has two ways to report a failure. If the exception's HelpLink contains ExDistinctOrganizationRoleUsedMoreThanOnce, it cuts the link from that marker onward, splits it on "-|-", and formats the dedicated alert with exceptionDetails[1]. Otherwise it shows ex.Message. The branch is chosen on the marker alone, yet the body also depends on a second piece being there, and nothing checks that. That mismatch is the whole problem.

With a HelpLink of "ExDistinctOrganizationRoleUsedMoreThanOnce-|-Manager", the split gives two pieces and the alert is filled with "Manager". With just "ExDistinctOrganizationRoleUsedMoreThanOnce", the split gives one piece, and reading index 1 throws IndexOutOfRangeException. A trailing separator, as in "ExDistinctOrganizationRoleUsedMoreThanOnce-|-", ends the same way, because RemoveEmptyEntries drops the empty tail. The new exception is thrown inside the catch block, so this handler does not catch it, ShowError is never reached, and the reason the save was refused is lost at the moment it should be explained.

The HelpLink is probably filled in on the service side when it rejects the assignments, and I would have to check whether it always appends a detail. I don't want the page to depend on that answer. A help link is loose text with a home-made layout, and code that is already reporting one failure should not be able to cause a second one because the text is shorter than expected.

The cleanest fix is to make the branch depend on what it actually needs. I move the parsing into a small private method, GetDistinctRoleDetail, which takes the help link and returns the detail, or null when there is none to use. The handler then asks for the detail first and takes the dedicated branch only if it got one. The other cases fall through to the existing else branch, which already shows ex.Message. The null or empty help link and the absent marker become two early returns in that method, so an unrelated error still ends up in the else branch as it does today. The marker and the separator move to the top of the class as named values.

I considered keeping the dedicated alert and formatting it with an empty string when the detail is missing. That avoids the crash, but the sentence would have a hole exactly where the user expects to learn what is duplicated, and I can't tell from here how the resource text would read. A bare length check around the existing ShowError call would be worse still, since without a further fallback the page would stay silent after a failed save. The error's own message is the honest choice, because it is what the page shows for every other failure.

A blank detail deserves the same treatment. For "ExDistinctOrganizationRoleUsedMoreThanOnce-|-   " the split keeps the spaces, since RemoveEmptyEntries removes only empty strings, so today the alert is filled with three spaces. The new method trims the piece only to test it, returns null when nothing is left, and the user gets ex.Message. A detail that does contain text is returned untrimmed, so "Manager" still reaches the alert exactly as before. The splitting options and the choice of the second piece stay as they are, so a link with further pieces after the detail also yields the same text.

One small point is the search itself. The present code tests with Contains, which compares ordinally, and then locates with IndexOf on a string, which follows the current culture. The new method does a single ordinal IndexOf and treats a negative result as not found, so the test and the position can't disagree. For this plain ASCII marker the position found is the same. Another page of the program declares handlers with the same names as the ones here, so I leave the signatures alone, and the new members are private.

A test should drive the save with a service that throws exceptions carrying different help links and look at what reaches ShowError. A null link, a link without the marker, the bare marker, the marker with a trailing separator and the marker with a blank detail should all give ex.Message. The marker followed by "Manager" should give the dedicated text with that word in it, and so should a link with other text in front of the marker. In every case the exception passed along must be the original one. The opening comment also promises the dedicated message without any condition, so I correct it to match.

@@ -4,7 +4,8 @@
  * record to a checkbox and a hidden role id. On save, the checked items become RoleAssignments
  * sent to IObsService, and a startup script then returns the browser to RolesInGroup.aspx.
  * Failures are shown through IUIService, with a dedicated message when a distinct role is used
- * more than once.
+ * more than once and the error carries a detail to fill it. Without that detail the error's own
+ * message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public partial class UpdateEmployeeRoleInGroup: ObsGroupSecuredPage
     {
+        // Marks, inside Exception.HelpLink, the failure of a distinct role used more than once.
+        private const string DistinctRoleErrorMarker = "ExDistinctOrganizationRoleUsedMoreThanOnce";
+
+        // Stands between the marker and the detail that follows it.
+        private static readonly string[] ErrorDetailSeparators = new[] { "-|-" };
+
         private int GroupId
         {
             get
@@ -115,21 +122,42 @@
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(ex.HelpLink) && ex.HelpLink.Contains("ExDistinctOrganizationRoleUsedMoreThanOnce"))
-                {
-                    int index = ex.HelpLink.IndexOf("ExDistinctOrganizationRoleUsedMoreThanOnce");
-                    string[] stringSeparators = new[] { "-|-" };
-                    // Takes the text from the marker onward and splits it on "-|-". For
-                    // "…ExDistinctOrganizationRoleUsedMoreThanOnce-|-X", the second piece, X,
-                    // fills the alert text.
-                    string[] exceptionDetails = ex.HelpLink.Substring(index, ex.HelpLink.Length - index).Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    GetService<IUIService>().ShowError(ex, string.Format(SelleZo.Sequence.Design.Web.UI.Tables.Resources.RsAlerts.ExDistinctOrganizationRoleUsedMoreThanOnce, exceptionDetails[1]));
+                string roleDetail = GetDistinctRoleDetail(ex.HelpLink);
+                if (roleDetail != null)
+                {
+                    GetService<IUIService>().ShowError(ex, string.Format(SelleZo.Sequence.Design.Web.UI.Tables.Resources.RsAlerts.ExDistinctOrganizationRoleUsedMoreThanOnce, roleDetail));
                 }
                 else
                 {
+                    // Also reached when the marker is present but has no usable detail after it.
                     GetService<IUIService>().ShowError(ex, ex.Message);
                 }
             }
+        }
+
+        // Returns the detail that fills the distinct role alert, or null when the help link has no
+        // marker or nothing but blanks after it.
+        private static string GetDistinctRoleDetail(string helpLink)
+        {
+            if (string.IsNullOrEmpty(helpLink))
+            {
+                return null;
+            }
+
+            int index = helpLink.IndexOf(DistinctRoleErrorMarker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // For "…ExDistinctOrganizationRoleUsedMoreThanOnce-|-X" the second piece is X.
+            string[] details = helpLink.Substring(index).Split(ErrorDetailSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (details.Length < 2 || details[1].Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return details[1];
         }
 
         protected void RolesListViewItemDataBound(object sender, RadListViewItemEventArgs e)
